Deleting the current credit note's WIP rows through the public DeleteWIP call leaves no record of what was removed. Callers should be able to ask for those rows to be kept in the audit table first, with nothing deleted if that copy fails. Existing calls must behave as they do now.

DeleteWIP() builds its own command on Connection, enlists it in SQLTran and deletes every 'Sales Credit Note' WIP row whose JOURNALID is intID. It never touches AuditWIP, so once the transaction commits the rows are gone. The full credit note delete is different: there the program calls InsertAuditWIP before the command-taking DeleteWIP when strDeletedLogItems is "Yes". The public method offers no equivalent, and a caller has to know to build a command and run the audit copy itself beforehand.

I make this an optional blnAudit argument that defaults to false, so a plain DeleteWIP() still compiles and runs the same single delete. Auditing unconditionally would be simpler, but it would start writing audit rows for callers that never asked for them. I also don't read strDeletedLogItems here: whether this method should follow that setting is the caller's decision. The copy reuses InsertAuditWIP, because the header says its filter matches the rows DeleteWIP removes, and a second column list would have to be kept in step with the first.

Two details matter. The helpers clear the parameters of the command they are given and replace its text, so after the audit copy the command probably still holds the insert and its own @JOURNALID. I therefore clear the parameters and restore the delete text before the existing lines add @JOURNALID again; otherwise the insert would stay in place and the parameter would be declared twice. The other is failure: InsertAuditWIP reports a SqlException by returning false with ErrorMsg set, so I roll back objSQLTran, dispose the command and return false, just as the catch block does for a failed delete. The header's remark about parameterless methods also needs rewording, since this one now takes an argument.

With intID 42 and three matching WIP rows, DeleteWIP() removes three rows and audits none, both now and afterwards. DeleteWIP(true) writes three rows to AuditWIP and then deletes the three. A test should pin both cases, and also that a failing audit copy returns false and leaves the WIP rows in place.

@@ -4,7 +4,7 @@
  * balances and into the allocation totals of the bills it was matched against. Other helpers copy
  * WIP and journal rows into audit tables and delete allocation, WIP and journal rows. Most helpers
  * reuse a caller-supplied SqlCommand, clearing its parameters and replacing its text on each call;
- * the parameterless public methods build their own command on Connection and SQLTran.
+ * the public methods that take no command build their own on Connection and SQLTran.
  * InsertAuditWIP and InsertAuditJournal copy rows by the same filters that DeleteWIP and
  * DeleteFeesJournal remove, so they capture anything only when called first. On a SqlException
  * each method stores the exception text in ErrorMsg, and several also roll back SQLTran.
@@ -223,10 +223,11 @@
 
         /// <summary>
         /// Deletes this object's credit-note WIP rows, identified by intID, on a command it creates
-        /// and enlists in SQLTran. On a SqlException it calls Rollback on objSQLTran and disposes
-        /// its own command.
-        /// </summary>
-        public bool DeleteWIP()
+        /// and enlists in SQLTran. When blnAudit is true the rows are first copied into AuditWIP,
+        /// and nothing is deleted if that copy fails. On a SqlException or a failed audit copy it
+        /// calls Rollback on objSQLTran and disposes its own command.
+        /// </summary>
+        public bool DeleteWIP(bool blnAudit = false)
         {
             SqlCommand objSQlComm = null;
             try
@@ -234,6 +235,18 @@
                 string SQlStmt = "DELETE FROM WIP WHERE JOURNALID = @JOURNALID AND TRANTYPE = 'Sales Credit Note'";
                 objSQlComm = new SqlCommand(SQlStmt, this.Connection);
                 objSQlComm.Transaction = this.SQLTran;
+                if (blnAudit)
+                {
+                    if (!InsertAuditWIP(objSQlComm, this.intID))
+                    {
+                        objSQLTran.Rollback();
+                        objSQlComm.Dispose();
+                        return false;
+                    }
+                    // The audit copy leaves its own text and parameter on the command.
+                    objSQlComm.Parameters.Clear();
+                    objSQlComm.CommandText = SQlStmt;
+                }
                 objSQlComm.Parameters.Add(new SqlParameter("@JOURNALID", SqlDbType.Int));
                 objSQlComm.Parameters["@JOURNALID"].Value = this.intID;
                 objSQlComm.ExecuteNonQuery();
